The log data distribution view only lets a caller set the report entries as a whole, so showing the distribution of one more field means rebuilding the full list by hand or losing what the report already holds. Callers should be able to add entries to the current report and keep the existing ones, in order. Existing views and presenters must keep working unchanged.

The view contract exposes the report as one property, ReportEntries, a List of DataDistributionEntry with a getter and a setter. There is no operation for adding to it. A caller that has one more distribution to show can assign a new list, which drops the old content, or call Add on the list it gets from the getter. The second route looks convenient but never goes through the setter, and the setter is probably where a view refreshes what it displays. It also fails with a NullReferenceException if no report has been set and the getter returns null.

The obvious place for this is a new method on ILogDataDistributionControlView next to CopyChartToClipboard. I decide against it because LogDataDistributionControl implements the interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. The operation can be built entirely from the existing getter and setter, so an extension method, AppendReportEntries, fits: every implementation gets it for free and no implementer has to change.

The method reads ReportEntries once, copies what is there into a fresh list, adds the new entries after it and assigns the result. Building a fresh list matters for two reasons. A list that the caller or the view still holds is not modified behind its back, and a setter that compares references will see a different object. Take a report holding A and B and a caller that has C. Today, assigning a list with only C leaves a report of just C. With AppendReportEntries the setter receives A, B, C. If the getter returns null, the setter receives a list with only C.

An empty sequence still leads to one assignment, with the same entries in the same order, which is harmless apart from a possible redraw. A null sequence makes AddRange throw an ArgumentNullException before the setter is reached, so the report stays as it was. I do not filter duplicates: appending A twice shows it twice, because nothing here tells me when two entries count as equal. The remaining assumption is that a view's getter returns what was last set; that still has to be checked in LogDataDistributionControl, since a getter that always returned null would turn appending into replacing.

The summary on ReportEntries says nothing about replacement, so I add a remark that setting it replaces the report and that points to the new method. The property itself keeps its type and accessors, and nothing calls the new method yet, so a user sees no difference until a presenter adopts it. A test with a simple fake view should pin down the order A, B, C, the null starting point, that the list held before the call still has two items, and that the setter runs exactly once per call.

@@ -74,6 +74,10 @@
         /// <summary>
         /// Gets or sets the entries of the report.
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces the whole report. To keep the current entries, use
+        /// <see cref="LogDataDistributionControlViewExtensions.AppendReportEntries"/>.
+        /// </remarks>
         List<DataDistributionEntry> ReportEntries { get; set; }
 
         #endregion Property
@@ -87,4 +91,31 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ILogDataDistributionControlView"/>.
+    /// </summary>
+    public static class LogDataDistributionControlViewExtensions
+    {
+        /// <summary>
+        /// Adds entries at the end of the report and keeps the entries it already holds.
+        /// </summary>
+        /// <param name="view">The view that displays the report.</param>
+        /// <param name="entries">The entries to add.</param>
+        public static void AppendReportEntries(this ILogDataDistributionControlView view, IEnumerable<DataDistributionEntry> entries)
+        {
+            List<DataDistributionEntry> currentEntries = view.ReportEntries;
+            List<DataDistributionEntry> allEntries = new List<DataDistributionEntry>();
+
+            if (currentEntries != null)
+            {
+                allEntries.AddRange(currentEntries);
+            }
+
+            allEntries.AddRange(entries);
+
+            // Assign a new list so that the view is notified through its setter.
+            view.ReportEntries = allEntries;
+        }
+    }
 }
